The person page tests only ever say Yes when the trash menu asks for confirmation. Nothing shows that answering No to a deletion or an unlinking leaves the person and both families alone. John is also cut from his parents and his wife in one go, so a step that removes too much would go unnoticed, and the couples are checked only through the app's own lookup. We want cases for refusing, for each unlinking on its own, and for removing an only child, all checked against the file. The existing checks and shared steps must keep working as they are.

The trash menu carries the most destructive actions on the person page, and the present steps exercise only one side of it. George is deleted by tapping the trash, answering with DeletePerson and then with Yes. John goes through the same three steps twice, with UnlinkFromParents and then UnlinkFromWife, and again the second answer is Yes each time. If the app carried out the action whatever the answer was, these steps would still pass.

There is a second gap in John's part. Both unlinkings run back to back, and only afterwards is his row read. The expected pair for parents and preferred marriage is then 0 and 0. Suppose UnlinkFromParents also wiped the preferred marriage by mistake: the second pass would be expected to produce that 0 anyway, so the final pair would look the same. The order of the steps hides exactly the kind of overreach a test about consistency should catch.

The third weakness is where the couples are read. The header says the tests check rows read straight from the SQLite file, and that a person is read past the app's cache. The two spouse checks, however, go through GetMarriage on AppContext.DB. That method may well answer from memory too; I have not confirmed it. Either way, a direct query on tblMR settles the matter, because it states what the file holds.

The three-line trash sequence is already written out three times, and refusing would multiply it. So I start with a shared step, Trash, which takes the resource key of the action and an optional confirm that defaults to true. The default keeps the common case short, and confirm: false reads clearly at the call. It belongs next to Enter, which is the same sort of step: drive a popup, then confirm it.

I considered passing the answer as a string, such as Yes or No, instead of a bool. That would allow any text, but a question with two outcomes does not need it, and a mistyped key would only surface as an answer that cannot be found. I also considered letting Trash check the page afterwards. Deletion leaves the person page and unlinking does not, so that check belongs to each test.

For reading, I add two small helpers beside Stored. StoredSpouses gives the husband and wife numbers of one couple as a pair, which matches how the present assertions already compare them. It gives null when the couple has no row, just as Stored does for a person. StoredParentLinks counts the tblCR rows in which a person is the child. A count is enough, because the present check only asks whether John's rows are gone.

The existing GetMarriage assertions stay. Replacing them would quietly drop the check that the app's own view of the couple is right after a deletion. With both in place, George's case states that GetMarriage(2) gives 0 and 5 and that the file gives 0 and 5 as well. I also check there that John still has one parent link, since he is the child for whose sake that family survives.

The refusal case runs once per action on John, who has both parents and a wife, so all three entries should be on offer. After No, the page must still be the person page, his name must still be John, his parents and preferred marriage must still be 2 and 1, and the couples must still read 1 and 2, and 4 and 5. A Theory fits better than a loop here: each action gets a fresh app, and a failure names the action at fault.

The separate unlinking case shows the difference in values. Today, with both actions applied, John's pair is 0 and 0 and couple 1 reads 0 and 2. With UnlinkFromParents alone the new case expects the pair 0 and 1, no parent link, and couple 1 still at 1 and 2. With UnlinkFromWife alone it expects 2 and 0, one parent link, and couple 1 at 0 and 2. A mistaken wipe of the other side now fails on its own row.

In both of those rows couple 2 must stay at 4 and 5, because John leaving his parents says nothing about whether they are a couple. Robert must keep couple 1 as his parents as well. When John leaves his wife, Robert stays with her family, and it would be easy for a clean-up of the marriage to take the child's link with it.

The last case covers the other end of a family: the child goes and both parents remain. Robert is first refused, which must leave him with one link to couple 1, and then the same action is accepted. Doing both in one app also shows that a refusal does not leave the menu in a state where it cannot be used again. Afterwards his links are gone, the couple still reads 1 and 2, and it is still the preferred marriage of John and Mary.

That case serves both DeletePerson and UnlinkFromParents, since the expectations for the family are identical. Only Robert himself differs: after deletion Stored gives null, after unlinking it gives a person whose IDMRParents is 0. I compare the null result with the action, so an unlinking that deletes him fails, and so does a deletion that leaves his row behind. Which page follows his deletion I leave unasserted, because that depends on navigation this case is not about.

Two assumptions still have to be checked when the tests are run. The trash questions probably offer No alongside Yes, as a confirmation normally does, and deleting a child probably clears its tblCR row as unlinking does for John. If the second turns out false, the case will have found an orphaned row, which is a fault worth knowing about, so I would not weaken the expectation in advance.

Other test classes call OpenForEditing, Stored and Enter, so their signatures and behaviour stay untouched. The new steps are internal like the others, which lets marriage or family tests pick them up later. The header comment lists the shared steps by name, so it has to mention the new ones or it becomes incomplete. No import is needed, as System.Linq and Xunit already cover Select, Count and Theory.

@@ -1,9 +1,11 @@
 /*
  * Drives the sample family through the person page with FamiliesApp's text commands, then checks
- * both the screen and rows read straight from the SQLite file. OpenForEditing, Stored and Enter
- * are the shared steps: open a person in edit mode, read a person past the app's cache, and fill a
- * popup's entry. Each test builds its own app, often changing the sample file through the write
- * callback before start-up. Each test disposes the app, so the next test starts on a fresh folder
+ * both the screen and rows read straight from the SQLite file. The shared steps are OpenForEditing
+ * (open a person in edit mode), Stored, StoredSpouses and StoredParentLinks (read a person, a
+ * couple and a child's links past the app's cache), Enter (fill a popup's entry) and Trash (pick
+ * from the trash menu and answer its question). Each test builds its own app, often changing the
+ * sample file through the write callback before start-up. Each test disposes the app, so the next
+ * test starts on a fresh folder
  * and device.
  */
 using System.Linq;
@@ -44,6 +46,21 @@
             return AppContext.DB.Query<Person>("SELECT * FROM tblIR WHERE IDIR = ?", idir).SingleOrDefault();
         }
 
+        /// <summary>The husband and wife of a couple as the file holds them, 0 for a missing one; null without such a couple.</summary>
+        internal static int[] StoredSpouses(int idmr)
+        {
+            // Reads tblMR directly for the same reason as Stored: the test is to see the file, not
+            // a couple the app may keep in memory.
+            return AppContext.DB.Query<Couple>("SELECT * FROM tblMR WHERE IDMR = ?", idmr)
+                .Select(c => new[] { c.IDIRHusb, c.IDIRWife }).SingleOrDefault();
+        }
+
+        /// <summary>The number of couples the file lists the person as a child of.</summary>
+        internal static int StoredParentLinks(int idir)
+        {
+            return AppContext.DB.Query<Child>("SELECT * FROM tblCR WHERE IDIR = ?", idir).Count();
+        }
+
         /// <summary>Types into the entry of the popup shown and confirms it.</summary>
         internal static void Enter(FamiliesApp app, string text)
         {
@@ -51,6 +68,16 @@
             // the popup shows one quoted entry.
             app.Do("type", "\"", text);
             app.Do("tap", SR.Get("OK"));
+        }
+
+        /// <summary>Picks <paramref name="action"/> (a resource key) from the trash menu of the person page and answers its question with Yes, or with No if not <paramref name="confirm"/>.</summary>
+        internal static void Trash(FamiliesApp app, string action, bool confirm = true)
+        {
+            // The page differs afterwards (a deletion leaves the person page, an unlinking does
+            // not), so checking it is left to the test.
+            app.Do("tap", "(trash)");
+            app.Answer(SR.Get(action));
+            app.Answer(SR.Get(confirm ? "Yes" : "No"));
         }
 
         [Fact]
@@ -239,27 +266,23 @@
                 app.Do("tap", "family");
                 app.Do("tap", "George");
                 OpenForEditing("George", app);
-                // The trash menu offers DeletePerson. Yes confirms it, and the app returns to the
-                // family page.
-                app.Do("tap", "(trash)");
-                app.Answer(SR.Get("DeletePerson"));
-                app.Answer(SR.Get("Yes"));
+                // Once the deletion is confirmed, the app returns to the family page.
+                Trash(app, "DeletePerson");
                 Assert.IsType<FamilyView>(app.Page);
                 Assert.Null(Stored(4));
                 // Marriage 2 keeps wife 5 with husband 0 and stays her preferred marriage.
                 Assert.Equal(new[] { 0, 5 }, new[] { AppContext.DB.GetMarriage(2).IDIRHusb, AppContext.DB.GetMarriage(2).IDIRWife });
                 Assert.Equal(2, Stored(5).IDMRPref);
+                // The file agrees with the app, and John is still the child of that marriage.
+                Assert.Equal(new[] { 0, 5 }, StoredSpouses(2));
+                Assert.Equal(1, StoredParentLinks(1));
 
                 app.Do("tap", "John");
                 OpenForEditing("John", app);
-                app.Do("tap", "(trash)");
                 // Two trash passes: the first cuts John from his parents, the second from his
                 // wife.
-                app.Answer(SR.Get("UnlinkFromParents"));
-                app.Answer(SR.Get("Yes"));
-                app.Do("tap", "(trash)");
-                app.Answer(SR.Get("UnlinkFromWife"));
-                app.Answer(SR.Get("Yes"));
+                Trash(app, "UnlinkFromParents");
+                Trash(app, "UnlinkFromWife");
                 var john = Stored(1);
                 // John's parents and preferred-marriage links become 0 and his tblCR rows are
                 // gone. Marriage 1 keeps wife 2 alone and stays her preference.
@@ -267,6 +290,76 @@
                 Assert.Empty(AppContext.DB.Query<Child>("SELECT * FROM tblCR WHERE IDIR = 1"));
                 Assert.Equal(new[] { 0, 2 }, new[] { AppContext.DB.GetMarriage(1).IDIRHusb, AppContext.DB.GetMarriage(1).IDIRWife });
                 Assert.Equal(1, Stored(2).IDMRPref);
+                Assert.Equal(new[] { 0, 2 }, StoredSpouses(1));
+            }
+        }
+
+        [Theory]
+        [InlineData("DeletePerson")]
+        [InlineData("UnlinkFromParents")]
+        [InlineData("UnlinkFromWife")]
+        public void AnsweringNoLeavesThePersonAndBothFamiliesAlone(string action)
+        {
+            // John has parents and a wife, so the trash menu offers him all three actions.
+            using (var app = OpenForEditing("John"))
+            {
+                Trash(app, action, confirm: false);
+                Assert.IsType<PersonView>(app.Page);
+                var john = Stored(1);
+                Assert.Equal("John", john.GivenName);
+                // Marriage 2 is his parents', marriage 1 his own.
+                Assert.Equal(new[] { 2, 1 }, new[] { john.IDMRParents, john.IDMRPref });
+                Assert.Equal(1, StoredParentLinks(1));
+                Assert.Equal(new[] { 1, 2 }, StoredSpouses(1));
+                Assert.Equal(new[] { 4, 5 }, StoredSpouses(2));
+            }
+        }
+
+        [Theory]
+        [InlineData("UnlinkFromParents", 0, 1, 0, 1)]
+        [InlineData("UnlinkFromWife", 2, 0, 1, 0)]
+        public void UnlinkingFromOneFamilyKeepsTheOther(string action, int parents, int preferred, int parentLinks, int husband)
+        {
+            using (var app = OpenForEditing("John"))
+            {
+                Trash(app, action);
+                Assert.IsType<PersonView>(app.Page);
+                var john = Stored(1);
+                // Only the link that was cut becomes 0.
+                Assert.Equal(new[] { parents, preferred }, new[] { john.IDMRParents, john.IDMRPref });
+                Assert.Equal(parentLinks, StoredParentLinks(1));
+                Assert.Equal(new[] { husband, 2 }, StoredSpouses(1));
+                // His parents stay a couple, and Robert stays the child of marriage 1.
+                Assert.Equal(new[] { 4, 5 }, StoredSpouses(2));
+                Assert.Equal(1, Stored(3).IDMRParents);
+                Assert.Equal(1, StoredParentLinks(3));
+            }
+        }
+
+        [Theory]
+        [InlineData("DeletePerson")]
+        [InlineData("UnlinkFromParents")]
+        public void RemovingAnOnlyChildKeepsTheParentsACouple(string action)
+        {
+            using (var app = new FamiliesApp())
+            {
+                app.Do("tap", "family");
+                app.Do("tap", "Robert");
+                OpenForEditing("Robert", app);
+                // A refusal changes nothing, and the same action can be picked again after it.
+                Trash(app, action, confirm: false);
+                Assert.Equal(1, Stored(3).IDMRParents);
+                Assert.Equal(1, StoredParentLinks(3));
+
+                Trash(app, action);
+                // Deleting removes Robert's row, unlinking keeps it without parents.
+                var robert = Stored(3);
+                Assert.Equal(action == "DeletePerson", robert == null);
+                Assert.Equal(0, robert?.IDMRParents ?? 0);
+                Assert.Equal(0, StoredParentLinks(3));
+                // John and Mary stay married, and each still prefers that marriage.
+                Assert.Equal(new[] { 1, 2 }, StoredSpouses(1));
+                Assert.Equal(new[] { 1, 1 }, new[] { Stored(1).IDMRPref, Stored(2).IDMRPref });
             }
         }
     }
